The material provision list can be narrowed by supplier, status and date range, but only the supplier filter can be cleared again. A chosen status cannot be dropped from the view model. A changed date range cannot be put back to its starting selection. There is also no single step that returns the list to its unfiltered state, and the screen has no way to tell whether any of these filters differ from their defaults. The list should let each of the three filters be cleared on its own and all three be reset together. The fixed order filter and the search text should stay as they are. The screen should be able to show that filters are active.

Today the view model carries three user filters next to the fixed AuftragID. SelectedLieferant has a property with change notification and two commands: SelectLieferantCommand opens the supplier dialog, and ClearSelectedLieferantCommand sets the property back to null. Its can-execute predicate is `SelectedLieferant != null`. Status has only the property. Its setter raises the change and sets Items to null, but nothing in the view model can set it back to null. Datum is a lazily created DateTimeRange. Its SelectionChanged handler sets Items to null. The property has no setter, and nothing ever replaces the instance, so once the user moves the range, the view model has no way back to the default.

That asymmetry is the gap. A status chosen from a selector often cannot be unselected by the control at all. The date range keeps whatever the user last picked for the life of the view model. The only way back to the full list is to close the screen and open it again. A reset also cannot sensibly be offered in the UI, because the view model cannot say whether anything is filtered.

I want three new commands. ClearStatusCommand mirrors the supplier one: it is enabled while Status is not null and sets it to null. ClearDatumCommand returns the date range to its default. ResetFiltersCommand does all three. Beside them I add a read-only HasChangedFilter property. It is true while a supplier or status is selected, or while the date selection has changed since the range was created or last reset. ResetFiltersCommand uses it as its can-execute predicate, and the screen can bind to it to show that the list is narrowed.

The date range is the awkward part. I can construct a DateTimeRange and subscribe to SelectionChanged. Both are already done in this file, as is building a where condition from it with GetWhereFromMappableObject, and I know nothing else about its surface. So I do not try to reset its selection in place. Instead, a private ResetDatum method first detaches Datum_SelectionChanged from the current instance and sets _Datum to null. It then raises a change for Datum, so the binding reads the property again and the existing lazy getter builds a fresh range in its default selection. Detaching first matters. Otherwise a stale range that some control still holds could keep clearing Items, or flip the changed flag back on after the reset. The getter keeps attaching the handler exactly once per instance. Its comment says the range is created only on first read, which becomes false, so I mend it to mention creation after a reset.

I considered adding a public setter to Datum instead. I decided against it. It would invite outside code to swap in ranges without the handler wiring. The private reset keeps the subscribe/unsubscribe pairing inside one class.

For HasChangedFilter on the date side I cannot ask the range whether it differs from its default. So I keep a private flag, _DatumSelectionChanged. Datum_SelectionChanged sets it to true, and ResetDatum sets it back to false. This means "touched since the last reset" rather than "differs from default". If a user moves the range and then moves it back by hand, the flag stays true until a reset. I accept that and word the property's summary to match it exactly. Supplier and status are exact, since they are simply null checks.

HasChangedFilter is computed, so it needs explicit notifications wherever its inputs change. The SelectedLieferant setter and the Status setter each gain a `RaisePropertyChanged(nameof(HasChangedFilter))` after their own notification. Datum_SelectionChanged raises it after setting the flag, and ResetDatum raises it after clearing the flag. The commands themselves rely on RelayICommand's can-execute being requeried, as ClearSelectedLieferantCommand already does. I assume that works the same way for the new ones.

The reset deliberately leaves two things alone. AuftragID is get-only and set in the constructor. The constructor call from the selection-info class passes an order id, and that list must stay tied to that order whatever the user clears. SearchText belongs to the base class and has its own input field, so clearing it is out of scope. I state both in the header comment and in the summary of ResetFiltersCommand.

The reset body runs in order: `SelectedLieferant = null`, then `Status = null`, then ResetDatum(). Each of these sets Items to null, so a full reset nulls Items three times. Since Items being null probably just marks the list for a lazy reload, repeated nulling should cost nothing extra. I prefer reusing the setters to writing the backing fields directly, because the setters already raise the right notifications. Calling ResetDatum from ClearDatumCommand and from the full reset keeps the unsubscription in one place.

GetAdditionalSelectWhere does not change in logic. It still adds the date condition in every case, read from Datum. After a reset that is simply the new instance's default. I extend the comment there so it says so, because a reader might otherwise wonder how the cleared state reaches the query.

Here is an example. A user has picked supplier L, chosen a status, and moved the date range once. Today HasChangedFilter does not exist. ClearSelectedLieferantCommand can drop L, but the status and the moved range stay, and the AND condition still holds the status comparison and the moved date condition. With the new code, HasChangedFilter is true and ResetFiltersCommand is enabled. Executing it leaves SelectedLieferant and Status null and the range fresh, with the flag false. The next query holds only the default date condition, plus the order comparison if AuftragID was given. HasChangedFilter becomes false, and ResetFiltersCommand and ClearDatumCommand are disabled.

A second example: only the status is set, and the date range was never touched. ClearStatusCommand is enabled, while ClearDatumCommand is not, because its predicate is the flag. Executing ClearStatusCommand sets Status to null and raises both Status and HasChangedFilter. The property now computes false. The date range instance stays the same one.

Tests should pin down a few things. HasChangedFilter follows each of the three inputs. ClearDatumCommand replaces the instance returned by Datum, and the old instance no longer affects the flag or Items when it fires SelectionChanged. A full reset leaves AuftragID unchanged and keeps the order comparison in GetAdditionalSelectWhere. ResetFiltersCommand is disabled on a freshly built view model. Existing callers, including the parameterless constructor and the one taking an order id, behave exactly as before, since no existing member changes its signature or default.

@@ -1,6 +1,8 @@
 /*
  * List view model for material provisions, either for all orders or limited to the single order
  * given in the constructor. Changing the supplier, status or date range filter sets Items to null.
+ * Each of these three filters can be cleared on its own, and all three can be reset together; a
+ * reset leaves the fixed order filter and the search text untouched.
  * GetAdditionalSelectWhere combines the search text and every filter that is set into one AND
  * condition. GetBaseSelectCommand joins in the supplier name and order number, which the search
  * text is matched against.
@@ -32,13 +34,23 @@
 		/// </summary>
 		public long? AuftragID { get; }
 
+		/// <summary>
+		/// True while a supplier or status is selected, or the date selection has changed since
+		/// the range was created or last reset.
+		/// </summary>
+		public bool HasChangedFilter
+		{
+			get { return SelectedLieferant != null || Status != null || _DatumSelectionChanged; }
+		}
+
 		DateTimeRange _Datum;
+		bool _DatumSelectionChanged;
 		public DateTimeRange Datum
 		{
 			get
 			{
-				// Created on first read, with the handler attached only once, so each later date
-				// selection change clears the items.
+				// Created on first read and again after a reset, with the handler attached once per
+				// instance, so each later date selection change clears the items.
 				if (_Datum == null)
 				{
 					_Datum = new DateTimeRange();
@@ -51,14 +63,45 @@
 
 		private void Datum_SelectionChanged(object sender, DateTimeRange e)
 		{
+			_DatumSelectionChanged = true;
+			RaisePropertyChanged(nameof(HasChangedFilter));
 			Items = null;
+		}
+
+		/// <summary>
+		/// Replaces the date range with a fresh one in its default selection. The handler is
+		/// detached from the old instance first, so a stale range can no longer clear the items.
+		/// </summary>
+		private void ResetDatum()
+		{
+			if (_Datum != null)
+			{
+				_Datum.SelectionChanged -= Datum_SelectionChanged;
+				_Datum = null;
+			}
+
+			_DatumSelectionChanged = false;
+			RaisePropertyChanged(nameof(Datum));
+			RaisePropertyChanged(nameof(HasChangedFilter));
+			Items = null;
+		}
+
+		RelayICommand _ClearDatumCommand;
+		public ICommand ClearDatumCommand
+		{
+			get
+			{
+				if (_ClearDatumCommand == null)
+					_ClearDatumCommand = new RelayICommand(p => _DatumSelectionChanged, p => { ResetDatum(); });
+				return _ClearDatumCommand;
+			}
 		}
 
 		Lieferant _SelectedLieferant;
 		public Lieferant SelectedLieferant
 		{
 			get { return _SelectedLieferant; }
-			set { _SelectedLieferant = value; RaisePropertyChanged(nameof(SelectedLieferant)); Items = null; }
+			set { _SelectedLieferant = value; RaisePropertyChanged(nameof(SelectedLieferant)); RaisePropertyChanged(nameof(HasChangedFilter)); Items = null; }
 		}
 
 		RelayICommand _ClearSelectedLieferantCommand;
@@ -94,7 +137,38 @@
 		{
 			get { return _Status; }
 			// Like supplier and date, changing the status clears the items.
-			set { _Status = value; RaisePropertyChanged(nameof(Status)); Items = null; }
+			set { _Status = value; RaisePropertyChanged(nameof(Status)); RaisePropertyChanged(nameof(HasChangedFilter)); Items = null; }
+		}
+
+		RelayICommand _ClearStatusCommand;
+		public ICommand ClearStatusCommand
+		{
+			get
+			{
+				if (_ClearStatusCommand == null)
+					_ClearStatusCommand = new RelayICommand(p => Status != null, p => { Status = null; });
+				return _ClearStatusCommand;
+			}
+		}
+
+		RelayICommand _ResetFiltersCommand;
+		/// <summary>
+		/// Clears supplier, status and date range in one step. The fixed order filter and the
+		/// search text stay as they are.
+		/// </summary>
+		public ICommand ResetFiltersCommand
+		{
+			get
+			{
+				if (_ResetFiltersCommand == null)
+					_ResetFiltersCommand = new RelayICommand(p => HasChangedFilter, p =>
+					{
+						SelectedLieferant = null;
+						Status = null;
+						ResetDatum();
+					});
+				return _ResetFiltersCommand;
+			}
 		}
 
 		protected override IWhereBuilder GetAdditionalSelectWhere()
@@ -123,7 +197,7 @@
 				andWhere.Add(FieldValueComparer.FromMappableObject<Materialbeistellung>(nameof(Materialbeistellung.LieferantID), Operator.Equal, SelectedLieferant.ID));
 
 			// The date condition is added in every case, unlike the other filters, which are added
-			// only when set.
+			// only when set. After a reset this is the default selection of the fresh range.
 			andWhere.Add(Datum.GetWhereFromMappableObject<Materialbeistellung>(nameof(Materialbeistellung.Datum)));
 
 			return andWhere;
